Every field setter on a news article moves its publication date to the current time, and the date itself cannot be set. Fixing a typo in a title, correcting a link or filling in a missing author therefore makes an old article look freshly published. It jumps to the top of date-sorted lists and loses its real date for good. An editor needs a per-article way to turn that automatic restamp off, with today's behaviour kept as the default. Editors also need a way to set the publication date explicitly, so a wrong or missing date can be repaired.

Today every setter that writes into `_values`, whether title, description, author, link, guid, the two wfw URLs or comments, follows the write with the same line. That line stores `DateTime.Now` formatted as "dddd, dd MMM yyyy HH:mm:ss" under "pubDate". The Title setter's own comment states the rule: changing any field moves the publication date to now. `PublicationDate` has only a getter, and it parses that stored text on every read. So once an article exists there is no way to change one of its fields without also replacing its date, and no way to put a specific date back.

For articles that come from a parsed feed this is the awkward part. The pubDate they carry is the real publication date. Editing is mostly correction, not republishing, and editable articles are reached through `CreateEditableVersion`, which the editable feed uses on articles it holds. A maintainer correcting an article from months ago does not expect it to become today's news.

Here is a concrete case. The article was built from values with pubDate "Mon, 05 Mar 2007 09:00:00", so `PublicationDate` reads 5 March 2007 09:00. Setting `Description` today rewrites pubDate to today's weekday, date and time, and `PublicationDate` now returns that. The March date is gone, including from the caller's dictionary, because the constructor keeps that dictionary by reference.

I want two things. First, a per-article switch that decides whether field setters restamp the date. It stays on by default, so every current caller sees exactly what it sees now. Second, a setter on `PublicationDate` that writes a given date. With the switch off, the same description edit leaves "Mon, 05 Mar 2007 09:00:00" untouched, and `PublicationDate` still returns 5 March 2007 09:00.

The code suggests another route. I could simply drop the restamp line from all the setters and let editors set the date themselves. That would silently change behaviour for every existing caller that relies on an edit marking the article as new, and the class comment promises the restamp. A static, program-wide setting would be just as blunt, because one editor's preference would leak into every feed. A per-article flag keeps the decision next to the article being edited.

To make the switch apply everywhere, I pull the repeated restamp line into one private helper, `TouchPublicationDate`. It writes the current time in the same "dddd, dd MMM yyyy HH:mm:ss" form, and only when `_restampPublicationDate` is true. All eight setters call it in place of their own copy of the line. This keeps the format identical to what the setters write today, so stored text and anything that later writes the dictionary out see no new form. It also means a future setter cannot forget the flag as easily as it could forget an if around a copied line.

The flag is a protected field initialised to true, next to the other per-article state. It is exposed as a public read/write property `RestampPublicationDateOnEdit`. The class is internal, so in practice the property is used by the editing code inside the library, which already casts to the concrete article type. Because the field initialiser runs before either constructor, both the blank-article constructor and the values constructor start with restamping on.

The new `PublicationDate` setter stores the date in the same "dddd, dd MMM yyyy HH:mm:ss" form and is not governed by the flag. An explicit date is always written, since that is the point of calling it. Adding a setter to a property whose interface counterpart is probably get-only is still a valid implicit implementation, so code that sees the article through `INewsArticle` keeps compiling and behaves as before.

One consequence of that format needs stating in a comment. The stored text has whole seconds only. Setting 5 March 2007 09:00:00.250 stores "Monday, 05 Mar 2007 09:00:00", and reading back gives 09:00:00 without the quarter second. That is the same precision the automatic restamp has always had, so it is consistent. The day and month names follow the current culture both when writing and when `DateTime.Parse` reads. That matches what the setters already rely on today, though it should still be checked under a non-English culture.

Order of operations matters when the flag is on. Setting `PublicationDate` and then changing `Title` ends with the title edit's timestamp, exactly as today. Turning the flag off first and then doing both keeps the explicit date. The Title setter still raises `TitleChanged` in both modes. Only the date write is conditional, and I rewrite its comment so it no longer claims the move to now always happens. The header comment at the top of the class also states that restamping is unconditional, so I amend it to mention the per-article switch and the direct date setter. The `PublicationDate` summary gains a sentence about the setter.

Some things deliberately stay as they are. The blank-article constructor writes its initial pubDate with the three-letter "ddd" day format, different from the setters. That is existing stored behaviour, and it is not part of this feature. `IsRead` does not touch pubDate at all, so it needs nothing. `LicenceLimitArticle` builds its article without a pubDate and stays untouched. The read-state key `IdOrTitle` that the feed collects is unaffected, because nothing here changes how guid or title are stored. Only whether the date follows them changes.

With the flag off, setting `ID` changes the read-tracking key but leaves the date alone. That is correct, since the article's content date is unrelated to its identifier. With the flag on, the behaviour of the ID setter is byte-for-byte the same as now.

A test should pin down several things. A freshly built article restamps on each setter by default: after setting `Author`, `PublicationDate` lies within a second or two of now. After switching the flag off, each of the eight setters leaves a known pubDate string in the dictionary unchanged. Setting `PublicationDate` to a date with milliseconds reads back truncated to the second and is written into the caller's dictionary under "pubDate". Setting the date while the flag is on and then editing a field replaces it. `TitleChanged` fires once per title set regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Represents one feed article whose fields live in a string dictionary keyed by feed element names
  * such as "title", "guid", "pubDate", "link" and "category/<domain>". Most setters also restamp
- * "pubDate" with the current local time. Read state is not stored here: it is read and written
+ * "pubDate" with the current local time unless that is switched off per article, and the date
+ * can also be set directly. Read state is not stored here: it is read and written
  * through NewsFeeds, keyed by the parent feed's title and IdOrTitle. An image enclosure is fetched
  * asynchronously when the article is built from parsed values, and a comments feed is fetched on
  * demand by RefreshWfwComments; each completion raises ImageChanged or wfwCommentsChanged.
@@ -43,6 +44,10 @@
         /// Null until the first comments download parses, and it stays null when parsing fails.
         /// </summary>
         protected List<COMMENT> _wfwComments = null;
+        /// <summary>
+        /// When false, field setters leave "pubDate" as it is instead of moving it to now.
+        /// </summary>
+        protected bool _restampPublicationDate = true;
 
         /// <summary>
         /// Starts a blank article with a placeholder title, a fresh GUID and the current time as
@@ -107,9 +112,9 @@
             set
             {
                 _values["title"] = value;
-                // Changing any field moves the publication date to now; only the title setter
-                // raises an event.
-                _values["pubDate"] = DateTime.Now.ToString("dddd, dd MMM yyyy HH:mm:ss");
+                // Changing any field moves the publication date to now unless restamping is
+                // switched off for this article; only the title setter raises an event.
+                TouchPublicationDate();
                 if (TitleChanged != null)
                     TitleChanged(this, EventArgs.Empty);
             }
@@ -127,7 +132,7 @@
             set
             {
                 _values["description"] = value;
-                _values["pubDate"] = DateTime.Now.ToString("dddd, dd MMM yyyy HH:mm:ss");
+                TouchPublicationDate();
             }
         }
 
@@ -143,7 +148,7 @@
             set
             {
                 _values["author"] = value;
-                _values["pubDate"] = DateTime.Now.ToString("dddd, dd MMM yyyy HH:mm:ss");
+                TouchPublicationDate();
             }
         }
 
@@ -185,12 +190,13 @@
             set
             {
                 _values["link"] = value;
-                _values["pubDate"] = DateTime.Now.ToString("dddd, dd MMM yyyy HH:mm:ss");
-            }
-        }
-
-        /// <summary>
-        /// Derived from the stored text on every read, not cached.
+                TouchPublicationDate();
+            }
+        }
+
+        /// <summary>
+        /// Derived from the stored text on every read, not cached. Setting it stores the given
+        /// date directly, whatever RestampPublicationDateOnEdit says.
         /// </summary>
         public DateTime PublicationDate
         {
@@ -212,6 +218,23 @@
                 else
                     return DateTime.MinValue;
             }
+            set
+            {
+                // Written in the same text form the field setters use, so the stored text keeps
+                // whole seconds only and reads back without any fraction of a second.
+                _values["pubDate"] = value.ToString("dddd, dd MMM yyyy HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) every field setter moves "pubDate" to the current local time;
+        /// when false the stored date is left alone, so an article can be corrected without
+        /// looking newly published.
+        /// </summary>
+        public bool RestampPublicationDateOnEdit
+        {
+            get { return _restampPublicationDate; }
+            set { _restampPublicationDate = value; }
         }
 
         public string ID
@@ -226,7 +249,7 @@
             set
             {
                 _values["guid"] = value;
-                _values["pubDate"] = DateTime.Now.ToString("dddd, dd MMM yyyy HH:mm:ss");
+                TouchPublicationDate();
             }
         }
 
@@ -304,7 +327,7 @@
             set
             {
                 _values["wfw:comment"] = value;
-                _values["pubDate"] = DateTime.Now.ToString("dddd, dd MMM yyyy HH:mm:ss");
+                TouchPublicationDate();
             }
         }
 
@@ -320,7 +343,7 @@
             set
             {
                 _values["wfw:commentRss"] = value;
-                _values["pubDate"] = DateTime.Now.ToString("dddd, dd MMM yyyy HH:mm:ss");
+                TouchPublicationDate();
             }
         }
 
@@ -336,7 +359,7 @@
             set
             {
                 _values["comments"] = value;
-                _values["pubDate"] = DateTime.Now.ToString("dddd, dd MMM yyyy HH:mm:ss");
+                TouchPublicationDate();
             }
         }
 
@@ -443,6 +466,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stamps "pubDate" with the current local time, in the form the field setters have always
+        /// written, unless restamping has been switched off for this article.
+        /// </summary>
+        private void TouchPublicationDate()
+        {
+            if (_restampPublicationDate)
+                _values["pubDate"] = DateTime.Now.ToString("dddd, dd MMM yyyy HH:mm:ss");
+        }
 
         private void wfwComments_Retrieved(object sender, EventArgs e)
         {
